The upload tests only cover the path where the server answers. Nothing checks what happens to counted assets when an upload is attempted without a network connection. Add a test showing that an offline upload sends nothing and logs no success. The counted statuses must stay so that a later upload, once the network is back, still delivers them. This is the scanner's main safety promise.

The test class drives the app through commands such as "network off" and "click btnUpload". It already exercises the failure path for fetching runs, where the network is switched off and then the server is stopped, and for printing, where the server is stopped. Uploading has no such case. Upload_SendsCountedEntries and the other upload tests all run with the server up and the network on. So nothing pins down that counted assets survive an upload attempt that cannot reach the server. If the upload code ever marked assets U or N before checking the connection, the counts would be lost silently and no current test would notice.

I want one test that counts two assets, tries to upload offline, and then uploads again once the network is back. I use asset 1 with status S and asset 2 with status D because Upload_SendsCountedEntries already shows what they end as after a successful upload: S becomes U and D becomes N. Under the online path today, SetStatus(1, "S") and SetStatus(2, "D") followed by an upload give U and N. In the new test the offline attempt should give S and D. The second attempt with the network back on should then give U and N, with the same success toast and log line that the existing test asserts. That second half matters as much as the first. It shows the kept statuses are not just left alone but really picked up on retry.

To show that nothing reached the server, I assert that the request log contains no "SetRunEntry" text after the offline attempt. That prefix covers both SetRunEntry2, which the existing test sees for scanner-created assets, and probably the plain entry call for existing assets. The only earlier traffic in this flow is the registration, parameter refresh and run fetch from OpenFirstRun, so this should not match by accident. I also assert that the success log line for run 1001 is absent after the offline attempt and present after the retry. That ties the log to the actual transfer rather than to the button press.

I deliberately do not assert a specific toast for the offline upload. Fetching shows "Keine Netzwerkverbindung vorhanden." in that state, and upload probably does the same, but the test's purpose is data safety rather than wording. Pinning an unverified text would make the case brittle. I use "network off" rather than StopServer so the server keeps its state for the retry. Whether StartServer can be called again after a stop still has to be checked, and this way it does not matter.

Reading the two statuses is clearer through a small helper next to Status. It maps a list of ids to their current statuses in order, so Assert.Equal can compare whole arrays, as the existing upload test does with Select. It reuses Status, so every read is fresh and shows the state after the latest upload. No existing test or helper changes behaviour.

@@ -63,6 +63,12 @@
         /// </summary>
         static string Status(int id) => Db.GetItems<AssetDB>().Single(a => a.ID == id).SCANNER_STATUS;
 
+        /// <summary>
+        /// Reads the statuses of several assets fresh, in the order of the ids given, so whole
+        /// arrays can be compared before and after an upload.
+        /// </summary>
+        static string[] Statuses(params int[] ids) => ids.Select(Status).ToArray();
+
         [Fact]
         public void FromServer_RefreshesParameters_FetchesOneNewRunPerClick()
         {
@@ -202,6 +208,27 @@
         }
 
         [Fact]
+        public void Upload_WithoutNetwork_KeepsCountedAssetsForLaterRetry()
+        {
+            OpenFirstRun();
+            SetStatus(1, "S");
+            SetStatus(2, "D");
+            const string success = "Abgleich erfolgreich. Der Inventurlauf mit Nummer: 1001 und Namen: Verwaltung 2026. 5 Anlagen.";
+
+            // With the network off nothing reaches the server, so both counted states stay for a
+            // later upload and no success is logged.
+            Run("network off", "click btnUpload");
+            Assert.Equal(new[] { "S", "D" }, Statuses(1, 2));
+            Assert.DoesNotContain("SetRunEntry", ServerOutput.ToString());
+            Assert.DoesNotContain(Db.GetItems<LogDB>(), l => l.logstring == success);
+
+            // Once the network is back the same assets go through as in a normal upload.
+            Assert.Contains("Toast: Abgleich erfolgreich. Log geschrieben.", Run("network on", "click btnUpload"));
+            Assert.Equal(new[] { "U", "N" }, Statuses(1, 2));
+            Assert.Contains(Db.GetItems<LogDB>(), l => l.logstring == success);
+        }
+
+        [Fact]
         public void Upload_AssetStaysOpenUntilAllItsEquipmentIsUploaded()
         {
             OpenFirstRun();
